SaleGoldAnalyseByStatus and SaleGoldStatistics turn every row that comes back into an order, so a caller who wants the sale-gold figures for one site, or for a few sites together, receives the orders of all sites and has to sort them out afterwards. Let callers of these two methods optionally say which sites they want, by site mark, and get only those orders. Letter case and stray blanks around a mark should not matter, and orders with no site are left out once sites are named. Calls that name no site must return exactly what they return today.

Both sale-gold methods accept a single AnalyseQuery, and after the data call each of them walks the table with a plain loop. The first thing the loop body does is create a SaleOrderInfo for the row, and nothing before that asks whether the row is wanted. The comment at the top of the class says the same: every row is copied. Neither signature gives a caller a way to ask for the orders of particular sites, so narrowing to a site is left to whoever receives the list.

The need is a natural one for figures of this kind, because orders from different sites end up in the same table and each row has a WebSiteMark column to tell them apart. The same column probably also feeds the property of that name on SaleOrderInfo. That means a caller can filter the finished list, but each caller then has to decide for itself how to treat case, padding and missing marks, and two screens can easily disagree about the same site. One rule next to the conversion is better.

I want the choice to be a second, optional argument on the two methods: a collection of site marks that defaults to null. A collection fits better than a single string, since comparing a group of sites is as likely as looking at one, and a single site is just a collection of one. Putting a new property on AnalyseQuery would be the other obvious route, but that type lives elsewhere and probably serves other queries too, which would then carry a setting they ignore.

Pushing the filter down into the CRMManager calls would save fetching rows that are then dropped. It would also mean changing those data calls and whatever query stands behind them, which is a larger step than this needs. Skipping rows in the loop costs a string comparison per row and leaves the data call alone. If the tables turn out to be large, the filter can move down later without callers noticing, as long as the matching rules stay the same.

The matching rule goes into one private helper, IsRowOfWebSites, which takes the DataRow and the marks, and both loops ask it before they create the SaleOrderInfo. With no marks it returns true straight away and does not even read the column, so the default path gains no new way to fail. With marks it trims both sides and compares with OrdinalIgnoreCase. Trimming matters because a fixed-width text column would come back padded, and an exact comparison would then silently match nothing.

Take a table with three rows whose WebSiteMark values are "cn", "CN " with a trailing blank, and DBNull. Today either method gives a list of three orders, whatever the caller is interested in. With the new argument left out, the helper accepts each row and the list still has three. With a collection holding "cn", the first two rows match, the DBNull row is rejected, and the list has two orders in table order. With a collection holding only "us", no row matches and the list is empty.

That last case matters for the meaning of the result. A filter that matches nothing must not turn into null, because null from these methods signals an early stop or a missing table rather than an absence of orders. Since the list is created before the loop and rows are only skipped inside it, an empty list comes out by itself. An order without a site cannot be attributed to any named one, so leaving it out is the honest answer once sites are given, while it still appears when they are not.

An empty collection needs a decision as well. I treat it like null, meaning no restriction, because a form on which no site is ticked most naturally means all of them. A null element inside the collection simply matches nothing, as the null-conditional Trim passes null to string.Equals and the row's mark is never null at that point. The parameter comments spell out the null and empty cases, since a reader could reasonably guess otherwise.

For existing callers, the tests call both methods with only the query and read a single order from the result, and those calls compile and behave as before. An optional parameter does break code that converts the method to a one-argument delegate, so a quick search for such use is still worthwhile. The class comment needs correcting too, because saying that all three converting methods always copy every row stops being true for these two.

Tests should pin down the default first: with rows from two sites, leaving the argument out, passing null and passing an empty collection all give every order. Then a single mark in different case and with blanks around it should select only its own orders, two marks should select both groups in the original order, a row without a mark should disappear once any site is named, and an unknown mark should give an empty list rather than null. Both methods deserve these cases, since each has its own loop.

@@ -2,8 +2,10 @@
  * Runs sale-order and sale-gold queries through CRMManager and converts what comes back for the
  * caller. Each method takes the first table of the returned DataSet and returns null when there is
  * no DataSet or it has no tables. CRMSaleOrderStatQuery, SaleGoldAnalyseByStatus and
- * SaleGoldStatistics copy every row of that table into a SaleOrderInfo with nearly the same column
- * mapping. CRMSaleGoldAnalyse and both PlayerCheckTimeGet overloads return the table as it is, and
+ * SaleGoldStatistics copy the rows of that table into SaleOrderInfo objects with nearly the same
+ * column mapping. They copy every row, except that the two SaleGold methods can be limited to the
+ * orders of given sites. CRMSaleGoldAnalyse and both PlayerCheckTimeGet overloads return the table
+ * as it is, and
  * CRMOrderPlayerSearch reduces a lookup to true or false. The methods are static, share no state
  * and can be called in any order.
  */
@@ -141,8 +143,11 @@
 		/// 查询某段时间内,某个状态的出金统计
 		/// </summary>
 		/// <param name="query">查询条件</param>
+		/// <param name="webSiteMarks">
+		/// Marks of the sites whose orders are wanted; null or an empty collection means all sites.
+		/// </param>
 		/// <returns>列表</returns>
-		public static IList<SaleOrderInfo> SaleGoldAnalyseByStatus(AnalyseQuery query)
+		public static IList<SaleOrderInfo> SaleGoldAnalyseByStatus(AnalyseQuery query, ICollection<string> webSiteMarks = null)
         {
             // An empty ManageGuid returns null before any data call is made.
             if (query.ManageGuid == Guid.Empty)
@@ -167,6 +172,10 @@
             IList<SaleOrderInfo> liSaleOrderInfo = new List<SaleOrderInfo>();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                // Rows of other sites are skipped before conversion, so a filter that matches
+                // nothing yields an empty list, not null.
+                if (!IsRowOfWebSites(dt.Rows[i], webSiteMarks))
+                    continue;
                 SaleOrderInfo salesOrderInfo = new SaleOrderInfo();
                 // Same column mapping and cast rules as CRMSaleOrderStatQuery, but without the
                 // cttime to PlanTime step, so PlanTime keeps its default here.
@@ -298,6 +307,28 @@
         }
 
         /// <summary>
+        /// Tells whether a result row belongs to one of the given sites. Null or an empty
+        /// collection means no restriction, and the WebSiteMark column is then not read at all.
+        /// </summary>
+        private static bool IsRowOfWebSites(DataRow row, ICollection<string> webSiteMarks)
+        {
+            if (webSiteMarks == null || webSiteMarks.Count == 0)
+                return true;
+            // An order without a site cannot be attributed to any of the requested ones.
+            if (row["WebSiteMark"] == DBNull.Value)
+                return false;
+            // Case and surrounding blanks are ignored, so a padded column value still matches.
+            string rowMark = ((String)row["WebSiteMark"]).Trim();
+            foreach (string mark in webSiteMarks)
+            {
+                // A null entry never equals rowMark, so it matches no row.
+                if (string.Equals(mark?.Trim(), rowMark, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the first table from CRMManager for the given list of Guids, or null when no
         /// table comes back.
         /// </summary>
@@ -324,8 +355,11 @@
 		/// 某些状态指定范围内的出金分析
 		/// </summary>
 		/// <param name="query">查询条件</param>
+		/// <param name="webSiteMarks">
+		/// Marks of the sites whose orders are wanted; null or an empty collection means all sites.
+		/// </param>
 		/// <returns>列表</returns>
-		public static IList<SaleOrderInfo> SaleGoldStatistics(AnalyseQuery query)
+		public static IList<SaleOrderInfo> SaleGoldStatistics(AnalyseQuery query, ICollection<string> webSiteMarks = null)
         {
             // Same guard as SaleGoldAnalyseByStatus: an empty ManageGuid stops the call with null.
             if (query.ManageGuid == Guid.Empty)
@@ -348,6 +382,9 @@
             IList<SaleOrderInfo> liSaleOrderInfo = new List<SaleOrderInfo>();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                // Same site filter as SaleGoldAnalyseByStatus: unwanted rows are never converted.
+                if (!IsRowOfWebSites(dt.Rows[i], webSiteMarks))
+                    continue;
                 SaleOrderInfo salesOrderInfo = new SaleOrderInfo();
                 // Column reads follow the same DBNull checks and exact-type casts as the other two
                 // mapping methods.
